A graphic on the template canvas tells its bound views when its payload or text decorator is replaced, but says nothing when its position, width, height, size or stroke colour changes. Code that moves, resizes or recolours a graphic therefore leaves the view showing the old state until something else forces a refresh. We want all five of these settings to announce a change under their own property names, so that views can follow them directly. Assigning a value the graphic already holds should stay silent. Reading and assigning these properties must otherwise work as it does today.

The graphic is meant to drive the canvas through change notification: the header comment says that setting Data or GraphicDecorator raises PropertyChanged so bound views redraw, and both setters do exactly that. Height, Size, Start, StrokeColor and Width, however, are plain auto-properties. Their setters store the value and stop, so the five settings that decide where a graphic sits, how large it is and what colour it has are the ones a view cannot follow.

That matters because these values do get assigned after construction. The page layout service sets graphic.Start to a new point, then sets graphic.Width to graphic.Start.X + 250 and graphic.Height to graphic.Start.Y + 250. If a view is already bound to the graphic at that moment, it has no signal to read the new numbers. It is probably masked today wherever the layout runs before the graphic reaches the canvas, or wherever some later assignment to Data causes a redraw. Relying on that is fragile, since a redraw then depends on touching an unrelated property.

Take a new graphic that has been given a Width of 100, with a subscriber on PropertyChanged. Under the present lines, assigning 250 makes Width read 250, and the subscriber receives nothing. With the new setter, Width reads 250 and the subscriber gets one event whose property name is "Width". Assigning 250 a second time raises nothing further. The layout sequence shows the combined case: on a fresh graphic, setting Start to (10, 20) gives a Width of 260 and a Height of 270, and the subscriber now sees "Start", "Width" and "Height" in that order, where today it sees no event at all.

I want the same behaviour in five setters, so I put it in one private generic helper that compares, stores and notifies. Writing the invocation out in each setter, as Data does, would work too, but with a comparison added it would mean five copies of the same three steps. Keeping the helper private also means the derived GraphicObjectEx cannot collide with it or come to depend on it. Each property passes its own name with nameof, so a later rename cannot leave a stale string behind.

The comparison is a deliberate difference from Data, which raises on every assignment. For a payload object that is useful, because its contents may have changed while the reference stayed the same. A number, a Point or a Color has no such hidden state: if the value is equal, there is nothing to redraw. Dragging and resizing also tend to write the same coordinate repeatedly, and those writes should not turn into redraws. So I leave the Data and GraphicDecorator setters alone and apply the check only to the five value settings.

I use EqualityComparer<T>.Default rather than the != operator. Part of the reason is that the helper is generic, but it also treats NaN properly. In WPF a width or height of NaN means automatic sizing, and NaN != NaN is always true, so an operator check would raise an event every time NaN was assigned again. The default comparer considers two NaN values equal and stays quiet. The type comes from System.Collections.Generic, which the class already needs for its IEnumerable<string> property, so no new import is required.

Order inside the helper matters as well. The field is stored before the event is raised, so a handler that reads the property back gets the new value. If a handler writes the same value again, the comparison ends the exchange instead of letting it recurse. Starting values do not move: the backing fields have no initialisers, so they begin at zero, the origin and the default colour, just as the auto-properties do. One consequence is that setting Start to (0, 0) on a fresh graphic raises nothing, which is correct because nothing changed.

The property names, types and public accessors stay as they are, so object initialisers and existing assignments compile unchanged. The visible difference for callers is extra events. Any subscriber that reacts to every PropertyChanged without looking at the name will now run for these five too; that still has to be checked in the view models, though a redraw is probably what such a handler wants. Moving a graphic and resizing it in one go yields separate events, and I accept that rather than invent a batching scheme.

The header comment needs to mention the wider set and the condition, otherwise it would understate what raises the event. A test should subscribe, assign a differing value to each of the five properties and expect exactly one event with the matching name and the new value already readable. It should then assign the same value again and expect none, with NaN for Width as one of the cases. It should also confirm that assigning the same object to Data still raises.

@@ -1,7 +1,8 @@
 /*
  * A single canvas element: its position, size, colour, kind and payload in Data, plus flags for
  * moving, resizing and default status. Setting Data or GraphicDecorator raises PropertyChanged so
- * bound views redraw. SyncSettings copies an ImageBrush payload into Bytes as a byte array.
+ * bound views redraw; setting Start, Width, Height, Size or StrokeColor raises it when the value
+ * differs. SyncSettings copies an ImageBrush payload into Bytes as a byte array.
  * Nothing else in the class reads Bytes.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class GraphicObject : ITemplateGraphic, IGraphic
     {
         private object _data = null;
+        private double _height;
+        private int _size;
+        private Point _start;
+        private Color _strokeColor;
+        private double _width;
         /// <summary>
         /// Starts at 3. When this graphic's tag is the page footer, GetReportInfo exports this
         /// value as the page's FooterType.
@@ -35,12 +41,35 @@
             set { _data = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data")); }
         }
 
-        public double Height { get; set; }
-        public int Size { get; set; }
-        public Point Start { get; set; }
-        public Color StrokeColor { get; set; }
+        public double Height
+        {
+            get { return _height; }
+            set { SetAndNotify(ref _height, value, nameof(Height)); }
+        }
+
+        public int Size
+        {
+            get { return _size; }
+            set { SetAndNotify(ref _size, value, nameof(Size)); }
+        }
+
+        public Point Start
+        {
+            get { return _start; }
+            set { SetAndNotify(ref _start, value, nameof(Start)); }
+        }
+
+        public Color StrokeColor
+        {
+            get { return _strokeColor; }
+            set { SetAndNotify(ref _strokeColor, value, nameof(StrokeColor)); }
+        }
         public GraphiType Type { get; set; }
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set { SetAndNotify(ref _width, value, nameof(Width)); }
+        }
         public bool IsDefault { get; set; }
         public IEnumerable<string> Attachment { get; set; }
         public SelctionInfo Info { get; set; }
@@ -52,6 +81,17 @@
         {
             get { return _textdecorator; }
             set { _textdecorator = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GraphicDecorator")); }
+        }
+
+        // Unlike Data, an equal value raises nothing. The default comparer also treats NaN as equal
+        // to NaN, so assigning an automatic width or height again stays silent.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void SyncSettings()
